A property change entry can describe two schema objects at once. When SchemaObject is assigned a second time, Data keeps the InternalName taken from the first object, while an empty Id is filled from the object held now. The resulting JSON then names one attribute and identifies another, which misleads whoever reads the change.

Data that came from a schema object should follow the latest assignment, including an assignment of null. Data set explicitly to some other value must still win. Entries whose SchemaObject is assigned only once must produce the same JSON as today.

ConfigurationProjectObjectPropertyChangeDetails takes values from its SchemaObject at two moments. The setter copies InternalName into Data when the artifact type is DataDefinitionAttribute or RelationAttribute, and GetJsonData works out an Id when the stored one is Guid.Empty. The first result is stored, the second is computed afresh each time. That difference in timing is the root of the problem.

The setter only fills Data while it is null. After one successful assignment Data is no longer null, so the next assignment leaves it alone. The guard is meant to protect a value the caller chose, but it cannot tell such a value from one the setter wrote itself. The existing comment even states that a later assignment never overwrites Data, so that sentence has to change along with the behaviour.

Take an entry of type DataDefinitionAttribute with an empty Id. It is given an AttributeSchema whose InternalName is "Price", then another whose InternalName is "Cost". Today the JSON carries Data "Price" together with the Id of the "Cost" schema. With the new setter Data becomes "Cost" and the Id is unchanged, so both halves agree. If the second assignment is null instead, today's output is Data "Price" with a null Id; afterwards both are null.

The smallest way to tell the two kinds of value apart is to remember the last derived name in a private field and refresh Data only when it is null or still that same reference. I prefer this to no longer writing Data in the setter and relying on the fallback in GetJsonData alone. That would be simpler, but anyone reading Data directly after assigning SchemaObject would suddenly get null, and Data is inherited, so other code probably does read it.

I compare by reference and not by text. If a caller sets Data to a separately built string that happens to equal the derived name, it remains an explicit value. One ambiguity is left: a caller who assigns the very same InternalName string instance is indistinguishable from the setter, and a later SchemaObject would replace it. I accept that, because the value then really is that object's name. The comparison also assumes that Data hands back the reference it was given, which is probably true of a plain property but should be checked on the base class.

The rules for the artifact type are currently spelled out three times: in the setter, in the Data fallback and in the Id fallback. The last two sit inside nested conditionals on very long lines. Since the setter and the JSON now have to agree on what a derived name is, I want one predicate for attribute changes and one place that produces the name. The Data and Id fallbacks then become small methods whose branches can be read in order.

That restructuring must not shift any result. An attribute change whose InternalName is null yields null today and does not go on to the OperationDetails name, although the present summary can be read as if it did; I keep the behaviour and make the comment precise. For other types the enum name is used when OperationDetails is set, and null otherwise. For the Id, a DataDefinition still gets ObjectId, an attribute change still needs an AttributeSchema or RelationSchema, and everything else stays null. Returning a nullable Guid from the Id fallback lets null remain a possible outcome.

Existing use should be unaffected. ObjectChangeCollector creates these entries directly, and it probably assigns SchemaObject once per entry, in which case the old and new setters do the same thing. Order still matters in one respect: if SchemaObject is assigned before AffectedArtifactType, the setter may derive nothing, and the JSON fallback supplies the name later, as it does now. Changing the artifact type after a name has been derived does not itself recompute Data; that is a separate question and I leave it alone.

Tests should pin the double assignment with two differently named attributes, checking Data and Id together, and the assignment of null after a real object. They should also cover an explicit "Total" set before the first SchemaObject and one set between two assignments, both of which must survive. A single assignment for each attribute type, a DataDefinition with an empty Id, and an attribute change with a null InternalName but a set OperationDetails would guard the restructured fallbacks.

@@ -3,7 +3,8 @@
  * one configuration project change, and each choosing its own subset of properties. Enums are cast
  * to int, and the nullable OperationDetails becomes its default value when unset. The property
  * variant also derives Data from its SchemaObject, both when that object is assigned and again as
- * a fallback when the JSON is built.
+ * a fallback when the JSON is built. Derived Data follows the latest SchemaObject, explicit Data
+ * is left alone.
  */
 using System;
 using Valnonex.Persistence.Contracts;
@@ -32,6 +33,8 @@
     internal class ConfigurationProjectObjectPropertyChangeDetails : ConfigurationProjectChangeDetails
     {
         private SchemaObject _schemaObject;
+        // The last Data taken from a schema object, kept to tell a derived value from an explicit one.
+        private string _derivedData;
         // add here to handle data changes on attributes (app/field bundle)
         public SchemaObject SchemaObject
         {
@@ -40,22 +43,19 @@
             {
                 _schemaObject = value;
                 // An explicit Data always wins: assigning SchemaObject fills Data only while it is
-                // still null, and a later assignment never overwrites it.
-                if (Data == null)
+                // null or still holds the name derived from the previously assigned object.
+                if (Data == null || ReferenceEquals(Data, _derivedData))
                 {
-                    // Only attribute and relation-attribute changes take the schema object's
-                    // InternalName; for any other artifact type Data stays null.
-                    var data = AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.DataDefinitionAttribute || AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.RelationAttribute ? _schemaObject?.InternalName : null;
-                    Data = data;
+                    _derivedData = GetSchemaObjectName();
+                    Data = _derivedData;
                 }
             }
         }
 
         /// <summary>
-        /// Data falls back first to the InternalName for attribute types, then to the enum name of
-        /// OperationDetails, else null. An empty Id is replaced by ObjectId for a DataDefinition,
-        /// or by the schema object's Id when an attribute-type change holds an AttributeSchema or
-        /// RelationSchema, and otherwise becomes null.
+        /// Emits Data and Id as they are set. Missing Data and an empty Id are filled in by
+        /// GetFallbackData and GetFallbackId, which read the SchemaObject held at that moment;
+        /// either may still come out as null.
         /// </summary>
         public override object GetJsonData => new
         {
@@ -63,9 +63,41 @@
             OperationDetails = OperationDetails.GetValueOrDefault(),
             Operation = (int)Operation,
             DataItems = DataItems,
-            Data = Data ?? (AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.DataDefinitionAttribute || AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.RelationAttribute ? SchemaObject?.InternalName : OperationDetails != null ? OperationDetails.ToString() : null) ,
-            Id = Id == Guid.Empty ? AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.DataDefinition ? ObjectId : (AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.DataDefinitionAttribute || AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.RelationAttribute) && (SchemaObject is AttributeSchema || SchemaObject is RelationSchema) ? SchemaObject?.Id : null : Id
+            Data = Data ?? GetFallbackData(),
+            Id = Id == Guid.Empty ? GetFallbackId() : Id
         };
+
+        private bool IsAttributeChange =>
+            AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.DataDefinitionAttribute
+            || AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.RelationAttribute;
+
+        // Only attribute and relation-attribute changes take the schema object's InternalName; for
+        // any other artifact type there is no name to derive.
+        private string GetSchemaObjectName() => IsAttributeChange ? SchemaObject?.InternalName : null;
+
+        // Attribute types use the InternalName alone, even when it is null; all other types use the
+        // enum name of OperationDetails, or null when that is unset.
+        private string GetFallbackData()
+        {
+            return IsAttributeChange ? GetSchemaObjectName() : OperationDetails?.ToString();
+        }
+
+        // A DataDefinition is identified by ObjectId, an attribute-type change by its schema object
+        // when that is an AttributeSchema or RelationSchema; anything else has no Id.
+        private Guid? GetFallbackId()
+        {
+            if (AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.DataDefinition)
+            {
+                return ObjectId;
+            }
+
+            if (IsAttributeChange && (SchemaObject is AttributeSchema || SchemaObject is RelationSchema))
+            {
+                return SchemaObject.Id;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
